With the coloured-lines option checked, the JND chart draws its green guide lines at -2 and 2 for every sub-type, including D_GSDF. That sub-type uses a logarithmic Y axis, on which -2 has no position and 2 alone is misleading. D_GSDF should show no guide lines, and switching sub-type should hide or restore them straight away, leaving the option itself as the user set it.

SetTrendLines looks only at ShowColoredLines.EffectiveCheck. When that is true it builds two green TrendLineInfo entries, at -2 and 2, whatever sub-type is selected. Meanwhile the SelectedSubType handler sets YAxisType to Log for D_GSDF and to Range for everything else. The two decisions never meet, so a checked option puts a line at -2 on a logarithmic axis, where no negative value can be placed. The line at 2 can be placed, at about 0.30 in log10 terms, but without its partner it looks like a one-sided limit that nobody intended.

The cause is twofold: SetTrendLines ignores the sub-type, and a sub-type change does not call it. Both need attention. Testing the sub-type only inside SetTrendLines would leave stale lines on screen until the user toggled the option. So SetTrendLines takes the sub-type into account, and the handler calls it on each change. I keep the decision in SetTrendLines so that the option toggle, the constructor and the sub-type change all follow one rule. I test for D_GSDF rather than for YAxisType being Log, because the sub-type is what the handler already keys on and it does not depend on the axis having been set first.

Order matters in the handler. Assigning TrendLines and YAxisType probably notifies the chart separately, so I want no moment at which a -2 line sits on a Log axis. Going into D_GSDF, the lines are cleared before the axis becomes Log; going out, the axis returns to Range before the lines come back. That is why the call appears once in each branch rather than once after both. The alternative of unchecking ShowColoredLines for D_GSDF would be simpler to see on screen, but it would overwrite the user's choice and lose it on the way back.

With the option checked and D_GSDF selected, the present lines give a list holding -2 and 2, and the new lines give an empty list. With the option checked and DE_JND selected, both give -2 and 2 in green. With the option unchecked, the list is empty in either case. I leave the other sub-types as they are: their axis is Range, so both values can be drawn, and whether the pair is useful there is a separate question.

The constructor signature stays as it is, so the window that creates JND_VM with itself and its child context is unaffected. A test should check the option, move from DE_JND to D_GSDF and back, and expect two lines, none, then two again, with EffectiveCheck still true throughout. It should also toggle the option while D_GSDF is selected and expect no lines either way. The comments describing the handler and the file's overview need to mention the D_GSDF exception, since they would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * signed dE JND, delta GSDF and average JND per DDL values, and the reference curves drawn with
  * them. The constructor hooks the coloured-lines option, which toggles two green trend lines, and
  * fills the trend lines and measured series. A sub-type change also switches the Y axis to log for
- * D_GSDF and to range otherwise. GetTargetBinding serves both measured and target code and picks
+ * D_GSDF, which never shows the trend lines, and to range otherwise. GetTargetBinding serves both
+ * measured and target code and picks
  * the data collection path from the chart style and sub-type.
  */
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The base handling runs first, then the Y axis type is set; for example, choosing D_GSDF
-        /// gives a Log axis and any other sub-type gives Range.
+        /// gives a Log axis and any other sub-type gives Range. The trend lines are rebuilt as well,
+        /// ordered so that the negative line is never present while the axis is Log.
         /// </summary>
         protected override void SubTypeProps_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -51,11 +53,15 @@
             {
                 if (WindowData.SubTypeProps.SelectedSubType == ChartSubType.D_GSDF)
                 {
+                    // Clear the lines before the axis becomes Log.
+                    SetTrendLines();
                     YAxisType = AxisType.Log;
                 }
                 else
                 {
+                    // Leave the Log axis before the lines come back.
                     YAxisType = AxisType.Range;
+                    SetTrendLines();
                 }
             }
         }
@@ -68,18 +74,21 @@
 
         void SetTrendLines()
         {
-            // When checked, the chart gets two green trend lines built with -2 and 2; unchecked
-            // clears them with an empty list.
-            if (WindowData.ShowColoredLines.EffectiveCheck)
-            {
-                TrendLines = new List<TrendLineInfo>()
-                {
-                    new TrendLineInfo(-2,Color.Green),
-                    new TrendLineInfo(2,Color.Green)
-                };
-            }
-            else
-                TrendLines = new List<TrendLineInfo>();
+            List<TrendLineInfo> lines = new List<TrendLineInfo>();
+
+            // D_GSDF is drawn on a Log axis, where -2 has no position and 2 alone would look like
+            // a one-sided limit, so it gets no lines even when the option is checked.
+            bool isLogSubType = WindowData.SubTypeProps.SelectedSubType == ChartSubType.D_GSDF;
+
+            // When checked, the other sub-types get two green trend lines built with -2 and 2;
+            // unchecked clears them with an empty list.
+            if (WindowData.ShowColoredLines.EffectiveCheck && !isLogSubType)
+            {
+                lines.Add(new TrendLineInfo(-2,Color.Green));
+                lines.Add(new TrendLineInfo(2,Color.Green));
+            }
+
+            TrendLines = lines;
         }
 
         /// <summary>
